The refund list shows a refunded date for every payment, falling back to the last update and then to creation when no refund date was recorded. Its order ignores that fallback. Payments without a recorded refund date land wherever the database puts nulls, so they can sit among the wrong dates, crowd newer refunds out of the 300 that are returned, or drop out themselves. Payments refunded at the same moment have no settled order either. The list should run newest first by the date it shows, choose its 300 on that date, and come out the same each time.

The refund list works with two different ideas of when a refund happened. The projection gives each row a RefundedAt computed as p.RefundedAt ?? p.UpdatedAt ?? p.CreatedAt, so a payment with no recorded refund date still shows something sensible. The sort, however, is OrderByDescending on the raw p.RefundedAt. The comment above the query even admits this: rows with a null date fall where the provider puts nulls, whatever date they end up showing.

That matters more than an untidy order, because Take(300) comes straight after the sort. The sort decides which payments are returned at all. Providers differ here: some treat null as the largest value and put it first in a descending sort, others put it last. In the first case, old payments with no refund date take up places that belong to recent refunds. In the second, a payment that shows a very recent date can be cut off because its raw column is null.

A small example shows it. Say payment A has RefundedAt 10 March, payment B has a null RefundedAt with UpdatedAt 5 March, and payment C has RefundedAt 1 March. The present lines give B, A, C where nulls come first and A, C, B where they come last. In both cases B shows 5 March, so the dates on the page read 5, 10, 1 or 10, 1, 5. When the sort uses the shown date, the keys are 10, 5 and 1 March, and the order is A, B, C on either kind of provider.

The cut makes a sharper example. Take 300 refunded payments that all have RefundedAt in February, plus B as above. With nulls last, B is the 301st row and disappears, although it shows the newest date of all. With the shown date as the key, B comes first and the oldest February payment is the one left out. The limit itself stays at 300; only the basis for choosing those rows changes.

There is a caller that feels this directly. The withdrawals part of the service calls RefundsAsync with null and then takes First on the matching payment id, which throws if that payment is not among the rows. A payment without a recorded refund date that is wrongly pushed past the limit would fail there. Choosing by the shown date removes that cause. It does not help a payment that really is older than the newest 300; that would need a lookup by id on the calling side, which is a separate matter.

The shortest remedy would be to repeat the coalescing expression inside OrderByDescending. I would rather not, because two copies of the same fallback rule are how the sort and the display could drift apart again. Instead I attach the date once, at the start of the query, by pairing each payment with its effective RefundedAt. The status filters, the sort, the cut and the final projection then all work on that one shape. The price is that the later lambdas reach the payment through x.Payment, which touches many projection lines without changing what they select.

Sorting after ToListAsync is not an option, since by then the database has already picked the wrong 300 rows, and loading every refunded payment just to sort in memory would defeat the limit. The ordering has to stay part of the query. A projection into an anonymous type followed by an ordering on one of its members is something Entity Framework Core translates, with the fallback becoming a coalesce in SQL. An index on the raw column, if there is one, probably no longer serves this sort, but the set is already narrowed to refunded payments, so I accept that.

The second gap is ties. Several payments may carry the same date, for instance if a group of them is refunded together, and nothing in the present query says which comes first. If such a group straddles the 300th place, two identical calls may return different payments. I add ThenByDescending on the payment's Id. The id means nothing as a date, but it is unique and does not change, which is all that a tie-breaker needs.

The rest of the behaviour has to hold still. Owed still means that RefundReturnReference is null, and Returned that it is not; both conditions move to the new shape with the same comparison. The title lookup keeps its sequence of sitting, event, booking and invoice. A payment with a recorded RefundedAt keeps exactly the date it shows now, and one without keeps its fallback. The comment that describes the null placement becomes false and has to be rewritten, and the header and the method summary should state which date the order goes by.

Tests should pin down the A, B, C case above, including a variant where both RefundedAt and UpdatedAt are null so that CreatedAt decides. Another should create 301 refunded payments where the one with the null date shows the newest, and check that it is returned first. A third should give two payments the same date and expect the higher Id first. These are best run against the real database provider, since an in-memory one has its own null ordering and would not prove the translation.

@@ -1,8 +1,9 @@
 /*
  * Lists refunded assess payments, optionally narrowed to those still owed or already returned. It
- * takes the newest 300 refunded payments and projects each one with a title taken from its
- * sitting, or else from an event, booking or invoice lookup. It then loads organization names in
- * one second query and maps each row to a DTO, converting the amount to major units.
+ * takes the newest 300 refunded payments, judged by the refunded date each row shows, and projects
+ * each one with a title taken from its sitting, or else from an event, booking or invoice lookup.
+ * It then loads organization names in one second query and maps each row to a DTO, converting the
+ * amount to major units.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +22,59 @@
 {
     /// <summary>
     /// The status is matched case-insensitively against "Owed" or "Returned"; any other value, null
-    /// included, adds no extra filter.
+    /// included, adds no extra filter. Rows come newest first by the RefundedAt they carry, which is
+    /// the last update or the creation time when no refund date was recorded; equal dates are
+    /// ordered by payment id. The limit of 300 applies to that same order.
     /// </summary>
     public async Task<IReadOnlyList<AssessRefundDto>> RefundsAsync(string? status, CancellationToken cancellationToken = default)
     {
         var query = _db.AssessPayments.AsNoTracking()
-            .Where(p => p.Status == AssessPaymentStatus.Refunded);
+            .Where(p => p.Status == AssessPaymentStatus.Refunded)
+            // The fallback is written only here, so the sort and the shown date cannot disagree.
+            .Select(p => new
+            {
+                Payment = p,
+                RefundedAt = p.RefundedAt ?? p.UpdatedAt ?? p.CreatedAt
+            });
 
         if (string.Equals(status, "Owed", StringComparison.OrdinalIgnoreCase))
         {
             // Owed means the payment is refunded but has no return reference recorded yet.
-            query = query.Where(p => p.RefundReturnReference == null);
+            query = query.Where(x => x.Payment.RefundReturnReference == null);
         }
         else if (string.Equals(status, "Returned", StringComparison.OrdinalIgnoreCase))
         {
-            query = query.Where(p => p.RefundReturnReference != null);
+            query = query.Where(x => x.Payment.RefundReturnReference != null);
         }
 
-        // The sort uses the raw RefundedAt, so rows where it is null fall where the provider puts
-        // nulls, even though the projected RefundedAt falls back to UpdatedAt and then CreatedAt.
+        // The sort uses the RefundedAt with its fallback, which is never null, so the order and the
+        // cut at 300 do not depend on where the provider puts nulls. The id settles equal dates, so
+        // the same payments make the cut on every call.
         // The title is the first non-null of the sitting title, event title, "Booking " plus code,
         // or "Invoice " plus number.
         var rows = await query
-            .OrderByDescending(p => p.RefundedAt)
+            .OrderByDescending(x => x.RefundedAt)
+            .ThenByDescending(x => x.Payment.Id)
             .Take(300)
-            .Select(p => new
+            .Select(x => new
             {
-                p.Id,
-                p.OrganizationId,
-                SittingTitle = p.Sitting != null
-                    ? p.Sitting.Title
-                    : (_db.AssessEvents.Where(e => e.Id == p.EventId).Select(e => e.Title).FirstOrDefault()
-                       ?? _db.AssessBookings.Where(b => b.Id == (Guid?)p.BookingId).Select(b => "Booking " + b.Code).FirstOrDefault()
-                       ?? _db.AssessInvoices.Where(i => i.Id == (Guid?)p.InvoiceId).Select(i => "Invoice " + i.Number).FirstOrDefault()),
-                p.Name,
-                p.Email,
-                p.Phone,
-                p.TotalMinor,
-                p.Currency,
-                p.Reference,
-                p.RefundedByName,
-                RefundedAt = p.RefundedAt ?? p.UpdatedAt ?? p.CreatedAt,
-                p.RefundReturnedAt,
-                p.RefundReturnReference
+                x.Payment.Id,
+                x.Payment.OrganizationId,
+                SittingTitle = x.Payment.Sitting != null
+                    ? x.Payment.Sitting.Title
+                    : (_db.AssessEvents.Where(e => e.Id == x.Payment.EventId).Select(e => e.Title).FirstOrDefault()
+                       ?? _db.AssessBookings.Where(b => b.Id == (Guid?)x.Payment.BookingId).Select(b => "Booking " + b.Code).FirstOrDefault()
+                       ?? _db.AssessInvoices.Where(i => i.Id == (Guid?)x.Payment.InvoiceId).Select(i => "Invoice " + i.Number).FirstOrDefault()),
+                x.Payment.Name,
+                x.Payment.Email,
+                x.Payment.Phone,
+                x.Payment.TotalMinor,
+                x.Payment.Currency,
+                x.Payment.Reference,
+                x.Payment.RefundedByName,
+                x.RefundedAt,
+                x.Payment.RefundReturnedAt,
+                x.Payment.RefundReturnReference
             })
             .ToListAsync(cancellationToken);
 
